The TransporteinheitExport macro treats stray blanks in "Transporteinheiten" as part of a name, and it starts an export even when the list names no unit. Ignore blanks around entries and blank entries, and cancel with a clear message when nothing remains, so no pointless export looks successful.

ParseTransporteinheiten splits the raw value on semicolons with RemoveEmptyEntries, which only removes pieces of length zero. A piece made of a single space passes through, and so does a piece that is a pair of quotes around nothing, because unquoting happens after the split. Nothing in the method trims a piece, so unless FormatUnQuoted does that itself, which I still have to check, a name written after "; " keeps its leading space and Distinct treats it as different from the same name without one. Execute then hands whatever comes back to TransporteinheitManager and calls Export, even if the array is empty.

Take "NTE2; NTE1;NTE1; " as input. If FormatUnQuoted leaves spaces alone, the present lines produce four entries: "NTE2", " NTE1", "NTE1" and " ". With the new lines the result is "NTE1" and "NTE2". For the input ";" the present lines already give an empty array, but Execute still goes on to the manager and the export. The new lines set cancel to true, fill cancelMessage and return parameters before a manager is constructed, so no file is written and "_Protokollnummer" is not set by this run.

I trim each piece before unquoting, so that a quoted name preceded by a space is also recognised as quoted. Spaces inside the quotes stay, because someone who quotes a name probably means it literally. The blank check has to come after unquoting, since only then does a quoted empty piece show itself as empty. I keep the check for an empty list in Execute instead of throwing from the parser: the catch block would turn an exception into a cancel message too, but an expected input mistake reads better as a plain cancel, the same way the entries in Erros are handled. What the manager does with an empty array still has to be checked; it may export nothing or fail later with a less helpful message.

The summary comment of the parser has to describe the trimming and the new order of steps. A macro run with "Transporteinheiten=NTE1" is expected to return 0, and that value goes through unchanged, because it has no blanks and leaves one entry. Tests should pin down that "NTE1; NTE1" exports one unit, that a trailing "; " adds none, and that both ";" and a value of only spaces cancel with the message and leave no file at "Dateiname".

@@ -28,6 +28,14 @@
                 cancelMessage = string.Empty;
 
                 string[] units = ParseTransporteinheiten( parameters.TryGetItem( "Transporteinheiten" ).Value );
+                if( units.Length == 0 )
+                {
+                    // Without any unit there is nothing to export, so no file is written.
+                    cancel = true;
+                    cancelMessage = "Es wurden keine Transporteinheiten angegeben.";
+                    return parameters;
+                }
+
                 string dest = parameters.TryGetItem("Dateiname").Value.FormatUnQuoted();
                 var item = new TransporteinheitManager( Mandant, units.ToArray() );
                 item.Export( dest );
@@ -51,8 +59,9 @@
         }
 
         /// <summary>
-        /// Splits on semicolons, drops empty entries, unquotes each piece, removes duplicates and
-        /// sorts with the default string ordering, e.g. "B;A;;B" becomes ["A","B"].
+        /// Splits on semicolons, trims and unquotes each piece, drops pieces that are blank after
+        /// that, removes duplicates and sorts with the default string ordering, e.g. "B; A;;B; "
+        /// becomes ["A","B"]. Blanks inside quotes are kept as part of the name.
         /// </summary>
         static string[] ParseTransporteinheiten(string transporteinheitenRaw)
         {
@@ -61,7 +70,9 @@
 
             return raw
                 .Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries )
-                .Select( s => ConversionHelper.ToString( s.FormatUnQuoted() ) )
+                .Select( s => ConversionHelper.ToString( s.Trim().FormatUnQuoted() ) )
+                // Checked after unquoting, because a quoted empty piece is not empty before.
+                .Where( s => !string.IsNullOrWhiteSpace( s ) )
                 .Distinct()
                 .OrderBy( m => m )
                 .ToArray();
